The message box can show a checkbox, but OK closes the popup with a positive result whether or not the box is ticked. Callers therefore cannot ask for an explicit acknowledgement before a risky action. We want an opt-in way to make the tick mandatory: until it is set, OK must not confirm, and the view must be able to show that. Existing message boxes must behave as before.

Today OkCommand does one thing: it passes its parameter, cast to PopupWindow, to Close with true. It never looks at IsChecked or ShowCheckBox, which are plain properties that only store a value and raise a change notification. The checkbox is therefore purely informative. With ShowCheckBox true and IsChecked false, pressing OK still yields true, and a caller that needs an acknowledgement has to inspect IsChecked afterwards, when the popup is already gone.

I add an opt-in flag, IsCheckRequired, and a readable state, CanConfirm, that says whether OK may confirm right now. The flag defaults to false. That matters because the checkbox already has another use: MessageBox copies IsChecked into ShowRetryButton on its result, where an unticked box is a perfectly good answer. Making every visible checkbox mandatory would break that, so the requirement has to be asked for separately.

For the blocking itself I considered giving RelayCommand a condition in place of the literal true it receives as its second argument. I would be guessing at what that argument means and how the command announces a change, so I leave the construction alone and check CanConfirm inside the OK action. CanConfirm is a stored property with a private setter that goes through RaiseAndSetIfChanged like the others, so a view can bind the button's enabled state to it and is notified only when the answer really changes. The popup's markup probably needs that binding added. Without it OK simply does nothing while the tick is missing, which is correct but less clear to the user.

The condition depends on three values, so the setters of IsChecked, ShowCheckBox and IsCheckRequired all recompute it. This also makes the order of assignments in an object initializer irrelevant. The edge case I care about is a required tick with a hidden checkbox: the user could never satisfy it, so the requirement counts only while ShowCheckBox is true. The cancel action is not touched and still closes with false, so refusing is always possible through that command. The header comment says both commands close the window, so it needs a sentence about the exception.

Take ShowCheckBox true, IsCheckRequired true and IsChecked false. Under the present lines, which have no such requirement, OK on that unticked box closes with true. Under the new ones CanConfirm is false and OK returns before reaching Close; once IsChecked becomes true, CanConfirm turns true and OK closes with true. With IsCheckRequired left false, CanConfirm stays true for every combination and OK behaves as it does now. A test should pin down both of these, the hidden checkbox case, the change notification for CanConfirm when the box is ticked and unticked again, and the same final state whichever order the three properties are set in.

@@ -2,7 +2,8 @@
  * Backs a popup message box: a title, a message, button labels, an optional checkbox with its text
  * and state, and flags that show or hide the cancel button and the checkbox. The view passes its
  * PopupWindow as the command parameter, and the OK and Cancel commands close that window with a
- * result of true or false. Title and button labels fall back to localized text when they are left
+ * result of true or false. When ticking the checkbox is required, OK does nothing until it is
+ * ticked. Title and button labels fall back to localized text when they are left
  * blank.
  */
 using System.Windows.Input;
@@ -22,6 +23,8 @@
         private bool isChecked;
         private bool showCancelButton;
         private bool showCheckBox;
+        private bool isCheckRequired;
+        private bool canConfirm = true;
 
         public MessageBoxViewModel()
         {
@@ -32,6 +35,12 @@
             // null through the "as" cast, and Close then does nothing.
             OkCommand = new RelayCommand(obj =>
             {
+                // A required but unticked checkbox keeps the popup open.
+                if (!CanConfirm)
+                {
+                    return;
+                }
+
                 Close(obj as PopupWindow, true);
             }, true);
 
@@ -114,7 +123,11 @@
         public bool IsChecked 
         { 
             get { return isChecked; } 
-            set { this.RaiseAndSetIfChanged(ref isChecked, value); } 
+            set
+            {
+                this.RaiseAndSetIfChanged(ref isChecked, value);
+                UpdateCanConfirm();
+            }
         }
 
         public bool ShowCancelButton 
@@ -126,10 +139,36 @@
         public bool ShowCheckBox 
         { 
             get { return showCheckBox; } 
-            set { this.RaiseAndSetIfChanged(ref showCheckBox, value); } 
+            set
+            {
+                this.RaiseAndSetIfChanged(ref showCheckBox, value);
+                UpdateCanConfirm();
+            }
+        }
+
+        public bool IsCheckRequired
+        {
+            get { return isCheckRequired; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref isCheckRequired, value);
+                UpdateCanConfirm();
+            }
+        }
+
+        public bool CanConfirm
+        {
+            get { return canConfirm; }
+            private set { this.RaiseAndSetIfChanged(ref canConfirm, value); }
         }
 
         #endregion
+
+        private void UpdateCanConfirm()
+        {
+            // A hidden checkbox cannot be ticked, so the requirement counts only while it is shown.
+            CanConfirm = !IsCheckRequired || !ShowCheckBox || IsChecked;
+        }
 
         /// <summary>
         /// Passes the dialog result to the popup as it closes. A null window, such as when the
